Watching for DOM changes outlives the things being watched. After a new page is loaded, changes to the old page are still handled and can bring controls from dead markup into the new page. An element that is taken out and put back gathers extra watchers, so one attribute change reaches its control several times. An element offered twice is also wrapped twice. Watching should end when the element leaves or the page is replaced, late notifications should be ignored, and an element should be wrapped and announced once per stay on the page.

Two kinds of mutation observer are at work here. QuoteDirectory builds one for the whole document and connects it to the root element for child-list and subtree changes. UpdateNetwork builds another for each control it creates and connects it to that one element for attribute changes. Both use ChangeAssembly as their callback, and neither is kept anywhere: the first is a temporary inside an expression, the second a local called mao. Once connected, they can't be stopped by anything in this class.

LoadVector is where the previous page is let go. It tells each control that it left the DOM and empties the controls dictionary, and that is all. The old document's observer stays connected. If a script still holds a node from the old page, which is likely if the engine is carried from one page to the next, a change to that node still ends in ToggleDeployment, which treats it as a change to the page now loaded.

Take a concrete case. Page one is loaded, page two replaces it, and then a leftover callback appends an input of type text to page one's body. Today the old observer reports it, the subtree is offered to UpdateNetwork, a control goes into controls beside those of page two, and PublishAssembly announces it. The host then has a control for markup that is never rendered. With the new lines the old observer is disconnected in LoadVector, so the append produces no callback and controls holds only page two's entries.

The second fault is on a single page. SortAction deals with removed subtrees but leaves the attribute observer on the element. When a script moves an input, the DOM reports a removal and then an addition, so UpdateNetwork runs again and connects a fresh observer to an element that already has one. After two moves the element carries three. Setting one attribute then gives three batches, and since ToggleDeployment finds the control from the target rather than from the observer, the current control hears of the same change three times. With the new lines each removal disconnects its observer, one is left, and the control hears once.

The third fault shows when handling lags behind the changes, which can happen if the dispatcher queues work. Suppose a script appends a div and then appends an input to that div, and both records are handled afterwards. The walk for the first record already finds the input, because it reads the tree as it stands at that time. The second record offers the same input again. UpdateNetwork has no check for this, so it either stores a second control for one element or, if the ident comes out the same, controls.Add throws. All three faults come from the class not knowing what it is watching at the moment.

So I keep that knowledge. A pageObserver field holds the document's observer, and an elementObservers dictionary holds the attribute observer of every element that has a control. The key is the element itself rather than the ident. The ident is the natural first thought, since controls uses it, but it is read back from an attribute that a script may alter, and a re-created control may get another one. The element object is the thing being watched, and it stays the same across a move.

I also think about only filtering stale callbacks and never disconnecting. That would stop the visible effects, but old observers would go on collecting records and probably keep old nodes alive. Disconnecting alone falls short as well: a batch may already have been handed to the invoker when the page changes, and disconnecting can't recall it. I therefore do both, and ToggleDeployment finally makes use of the observer argument it is already given.

The filter sits inside the loop over the records, not ahead of it. Handling one record can run host code through PublishAssembly, and that code may load another page. The records left in the batch then belong to a page that is gone, and a check made only at the start would miss them. For the document's observer the test is one reference comparison. For an attribute observer it scans the dictionary's values, which is fine for the number of form controls a page usually has.

Dropping a late attribute batch needs some care, because I don't want to lose a real change. A batch is dropped only if its observer has been released, meaning the element was removed or the page replaced. If the element came back in the meantime, UpdateNetwork has built a new control from the element as it stands now, so that control presumably starts from the current attribute values. It misses nothing by not hearing about the earlier change.

The order inside UpdateNetwork matters more than it first appears. Today the observer is created after publishAssemblyHandler has run. If I recorded it at that point, a subscriber that takes the element out during the announcement would find nothing to release, and the entry made afterwards would claim the element is still watched. Putting it back later would then be refused, and it would have no control. So I store the entry before the announcement and connect only if it is still there once the subscribers return. Connecting still happens after the announcement, so attribute changes made by a subscriber during it are not reported through this observer, just as now.

In LoadVector I disconnect before telling the controls they are leaving. A control or its host may touch the old markup in response, and with the observers still connected that could come back and alter controls while it is being enumerated. SortAction follows the same order. The one visible consequence is that attribute changes made to an element during its own farewell no longer reach its control, which suits something that is already out of the page.

SortAction releases the observer for every HTML element it visits, before it looks at the ident attribute. If a script has stripped that attribute the control lookup fails, as it does today, but the observer still goes and the element can be wrapped again when it returns. The null check on pageObserver is needed too, because wrapping the initial elements happens before that observer exists, and an exception there would leave a loaded document without one.

The public surface stays as it is. The program obtains VectorInvoker instances through a delegate that takes the master CSS, and nothing about that depends on observers. What a host can notice is fewer notifications: none for a replaced page, one per attribute change, and one PublishAssembly per element for each stay on the page. An element that is moved is still wrapped afresh and announced again, since a removal does come in between.

Tests should pin four things. After a second load, appending an input to the first document raises no PublishAssembly. After an input is moved twice, one attribute change reaches its control once. With a dispatcher that queues, appending a div and then an input into it announces one control, and a batch queued before a page load has no effect when it runs after it. Finally, a subscriber that removes the element while it is being announced must not prevent it from getting a control when it is put back. It is also worth confirming that the AngleSharp version in use tolerates Disconnect being called from within an observer callback, since SortAction now does exactly that.

@@ -46,6 +46,17 @@
         /// value equals its ident, and a non-integer value throws FormatException.
         /// </summary>
         private Dictionary<int, Seldevel.ScriptedDOMPage.ControlHtmlElement> controls = new Dictionary<int, Seldevel.ScriptedDOMPage.ControlHtmlElement>();
+        /// <summary>
+        /// Attribute observer of each element that has a control, keyed by the element itself. An
+        /// entry lasts from the moment the control is stored until the element leaves the page or
+        /// the page is replaced.
+        /// </summary>
+        private Dictionary<AngleSharp.Html.Dom.IHtmlElement, MutationObserver> elementObservers = new Dictionary<AngleSharp.Html.Dom.IHtmlElement, MutationObserver>();
+        /// <summary>
+        /// Observer that reports nodes added to or removed from the current page. It is null until
+        /// the page's initial elements have been wrapped.
+        /// </summary>
+        private MutationObserver pageObserver;
         public Action tu;
         public Action tv;
         public Action lastTimer;
@@ -448,7 +459,9 @@
             SearchAssistant(htmlDocument.DocumentElement);
             // AngleSharp's Connect arguments here turn on child-list and subtree watching, so
             // additions and removals anywhere under the root reach ChangeAssembly.
-            new MutationObserver(ChangeAssembly).Connect(htmlDocument.DocumentElement, true, true);
+            // The observer is kept so that the next load can disconnect it.
+            pageObserver = new MutationObserver(ChangeAssembly);
+            pageObserver.Connect(htmlDocument.DocumentElement, true, true);
             // Scripts run one at a time in document order. A script with an empty src runs its
             // inline text.
             foreach (AngleSharp.Html.Dom.IHtmlScriptElement script in htmlDocument.Scripts)
@@ -471,19 +484,62 @@
         }
 
         /// <summary>
-        /// Tells every control of the previous page that it left the DOM, then empties the
-        /// dictionary; before any page has loaded it does nothing.
+        /// Stops observing the previous page, tells every control on it that it left the DOM, then
+        /// empties the dictionary; before any page has loaded it does nothing.
         /// </summary>
         private void LoadVector()
         {
             if (htmlDocument != null)
             {
+                // The observers go first, so that whatever a control does to the old markup on its
+                // way out cannot come back here and alter the dictionary during the loop.
+                StopObservingPage();
                 foreach (Seldevel.ScriptedDOMPage.ControlHtmlElement controlHtmlElement in controls.Values)
                 {
                     controlHtmlElement.TriggerRemovedFromDom();
                 }
                 controls.Clear();
             }
+        }
+
+        /// <summary>
+        /// Disconnects the page's observer and those of all its elements. The page's observer can
+        /// be missing if loading failed before it was created.
+        /// </summary>
+        private void StopObservingPage()
+        {
+            if (pageObserver != null)
+            {
+                pageObserver.Disconnect();
+                pageObserver = null;
+            }
+
+            foreach (MutationObserver elementObserver in elementObservers.Values)
+            {
+                elementObserver.Disconnect();
+            }
+            elementObservers.Clear();
+        }
+
+        /// <summary>
+        /// Disconnects the attribute observer of one element, if it has one.
+        /// </summary>
+        private void StopObservingElement(AngleSharp.Html.Dom.IHtmlElement element)
+        {
+            MutationObserver elementObserver;
+            if (elementObservers.TryGetValue(element, out elementObserver))
+            {
+                elementObserver.Disconnect();
+                elementObservers.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// True while observer belongs to the current page or to an element that is still on it.
+        /// </summary>
+        private bool IsObserving(MutationObserver observer)
+        {
+            return observer == pageObserver || elementObservers.ContainsValue(observer);
         }
 
         /// <summary>
@@ -575,15 +631,18 @@
         }
 
         /// <summary>
-        /// Counterpart of SearchAssistant for removed subtrees. Each element whose attribute maps
-        /// to a live control is told it left the DOM and is removed from the dictionary by its
-        /// ident.
+        /// Counterpart of SearchAssistant for removed subtrees. Each element stops being observed,
+        /// and one whose attribute maps to a live control has that control told it left the DOM and
+        /// removed from the dictionary by its ident.
         /// </summary>
         private void SortAction(INode node)
         {
             if (node as AngleSharp.Html.Dom.IHtmlElement != null)
             {
                 AngleSharp.Html.Dom.IHtmlElement currentElement = node as AngleSharp.Html.Dom.IHtmlElement;
+                // Done whether or not the attribute is still there, so that an element put back
+                // later is wrapped and observed afresh.
+                StopObservingElement(currentElement);
                 if (currentElement.HasAttribute(SymbolList.QuoteDirectory(8285)))
                 {
                     Seldevel.ScriptedDOMPage.ControlHtmlElement controlHtmlElement;
@@ -604,12 +663,20 @@
         /// <summary>
         /// Handles one batch of mutation records. Records of one type add or drop controls for
         /// whole subtrees, records of another type pass the changed attribute name to the target's
-        /// control, and records of any other type are ignored.
+        /// control, and records of any other type are ignored. Records from an observer that is no
+        /// longer in use are dropped.
         /// </summary>
         private void ToggleDeployment(IMutationRecord[] mutations, MutationObserver observer)
         {
             foreach (IMutationRecord mutationRecord in mutations)
             {
+                // The invoker may run this after the page was replaced, and handling one record
+                // may itself load another page, so the check is made for every record.
+                if (!IsObserving(observer))
+                {
+                    return;
+                }
+
                 if (mutationRecord.Type == SymbolList.QuoteDirectory(7511))
                 {
                     // Added and Removed are checked separately, because either can be null in a
@@ -652,11 +719,18 @@
         /// <summary>
         /// Wraps element if RegisterMenu supports it, wires clicks and changes to script, stores
         /// the control and announces it through PublishAssembly. It then watches only that
-        /// element's attributes so that ToggleDeployment can forward changes. controls.Add throws
-        /// if the ident is already present.
+        /// element's attributes so that ToggleDeployment can forward changes. An element that is
+        /// already wrapped is left alone. controls.Add throws if the ident is already present.
         /// </summary>
         private void UpdateNetwork(AngleSharp.Html.Dom.IHtmlElement element)
         {
+            // The same element can be offered twice: once in the walk of an added parent and once
+            // through its own record.
+            if (elementObservers.ContainsKey(element))
+            {
+                return;
+            }
+
             Seldevel.ScriptedDOMPage.ControlHtmlElement controlHtmlElement = RegisterMenu(element);
             if (controlHtmlElement != null)
             {
@@ -667,12 +741,19 @@
 
                 controls.Add(controlHtmlElement.LiteHtmlTagIdent, controlHtmlElement);
 
+                // The entry is made before the control is announced, so a subscriber that removes
+                // the element or loads another page also drops the entry.
+                MutationObserver elementObserver = new MutationObserver(ChangeAssembly);
+                elementObservers.Add(element, elementObserver);
+
                 publishAssemblyHandler?.Invoke(controlHtmlElement);
 
-                MutationObserver mao = new MutationObserver(ChangeAssembly);
-                // These Connect arguments select attribute watching only, with no child-list or
-                // subtree watching.
-                mao.Connect(element, false, false, true);
+                if (IsObserving(elementObserver))
+                {
+                    // These Connect arguments select attribute watching only, with no child-list
+                    // or subtree watching.
+                    elementObserver.Connect(element, false, false, true);
+                }
             }
         }
 
